State descriptions in the workflow schedule are localized only in part. When a description carries more than one placeholder, only one kind is turned into text and the rest reaches the user raw, such as a literal %returned% on the page. The unfinished, finished and not-to-be-dealt-with placeholders work only when they are the entire description; with any other text around them they also stay raw. Every known placeholder should appear in the user's language wherever it stands and however many there are. Surrounding text, and descriptions that already localize fully, should read as they do today.

The present code treats a state description in two different ways. Three placeholders, %unfinished%, %finished% and %notdeal%, are case labels of a switch on oItem.StateDesc, so they match only when the description is exactly that token. The other three, %staging%, %returned% and %opened%, sit in the default branch behind IndexOf checks, so they may have text around them. Anything that matches neither way is copied to node.StateDesc as it stands.

The default branch is also an if and else if chain. The first token found wins, its occurrences are replaced, and the later checks never run. The comment above the switch says as much: only the first token found is replaced. So a description can hold at most one kind of placeholder before something raw reaches the node, and which one gets translated depends on the order of the checks, not on the order in the text.

Take a description of "%returned% %unfinished%". It equals none of the three case labels, so it goes to the default branch. It has no %staging%, it does have %returned%, and with the fallback texts the node gets "被退回 %unfinished%". Under the new code both tokens are replaced and the node gets "被退回 未完成". That is the reading a user would expect for a step that came back and is still open.

A second example is "x %finished%". Today no case label matches, because of the leading x, and none of the three IndexOf checks looks for %finished%, so the node shows "x %finished%" unchanged. With the change it shows "x 已完成". This is the same gap from another side: the set of tokens is known, but half of them are recognised only in isolation.

The smallest step would be to turn the else if chain into separate if statements. That would let %staging%, %returned% and %opened% combine, but the three exact tokens would still fail inside longer text, and a seventh token would still need another copy of the same statement. All six branches do one thing with different data: a token, a resource key and a fallback text. I prefer to put that data in one table, StateDescTokens, and let a single loop in LocalizeStateDesc go over it.

The order of the table deserves care. Two tokens can share a percent sign, as in "%finished%staging%". Today that text goes to the default branch, %staging% is found, and the result is "%finished暂存". If %finished% came first in the table the result would turn into something else. So I keep staging, returned and opened in the order the chain checks them and put the other three after them. Whatever the chain replaces today is then still replaced first. Such text is surely malformed, but there is no reason to disturb it.

Descriptions that are one bare token do not depend on the order at all. "%unfinished%" still becomes the R115 text and "%notdeal%" still becomes the R210 text. I also checked whether %finished% could match inside %unfinished%. It cannot, because the token starts with a percent sign and in %unfinished% the letters before "finished" are "un". Each of the six tokens therefore matches only itself, and a text with both gets both translations.

I want to keep resource lookups as sparse as they are now. Today Util.GetString runs only in the branch that matched. Replacing blindly for every table entry would look up six texts for every node, most of them for nothing. A Contains check in front of the replacement avoids that, so a plain description with no placeholder causes no lookup and comes back untouched. Contains compares ordinally, as the string Replace does, so the check and the replacement agree on what counts as a match.

One consequence of working through the table in sequence is that a localized text is itself searched for the tokens that come later. The six fallback texts hold no percent signs, so they are safe, and a translation that contains one of these tokens would be a mistake in the resources anyway. Building the result in a single pass over the original text would rule this out, but it needs a scanner or a regular expression with a callback, which is too much machinery for six fixed strings.

Some inputs need no new handling. An empty description contains no token and stays empty. An unknown token such as "%other%" stays as it is, which is also what the last else does now. Repeated occurrences of one token are all replaced, because Replace already works that way. A null description fails today on the IndexOf call in the default branch and would fail on Contains in the new method. I leave that alone, since it is a question about the rows and not about localization.

The change stays inside the class. The table and the method are private, the resource keys and fallback texts are carried over character for character, and mRm remains the source of the texts, so a derived class that assigns another resource manager still has its effect. The table is static because it holds only constants, while the lookup happens at call time through the instance. The comments that describe replacing a single token have to follow, including the summary of the file at its top, and the description of what GetList returns should mention the localized state text.

A test should pin the six bare tokens first, each giving its own text, so that the move to a table is proven neutral. Then come the new cases: two tokens in one description, each of the three formerly exact tokens with text before and after it, and both %unfinished% and %finished% together. A description without tokens and one with an unknown token should come back unchanged. The rows come from the repository, so such a test probably needs prepared work items in the database, or a substitute for it, and that still has to be checked.

@@ -3,7 +3,8 @@
  * GetList asks the work item repository for the rows and the process id, asks the self-only ACL
  * repository whether the current user should see only their own items, filters the rows
  * accordingly, and folds consecutive rows with the same work item id into one WfNode. State
- * description placeholders are replaced with localized text from the resource manager.
+ * description placeholders are replaced with localized text from the resource manager, wherever
+ * they stand in the description and however many of them it holds.
  */
 namespace EsWeb.Models
 {
@@ -22,6 +23,20 @@
         private int m_iUserId;
 
         protected ResourceManager mRm = Resources.res.ResourceManager;
+
+        /// <summary>
+        /// 状态描述占位符: token, resource key and fallback text. Tokens are replaced in this order,
+        /// which matters only when two of them share a percent sign.
+        /// </summary>
+        private static readonly string[][] StateDescTokens = new string[][]
+        {
+            new string[] { "%staging%", "R206", "暂存" },
+            new string[] { "%returned%", "R208", "被退回" },
+            new string[] { "%opened%", "R209", "被打开" },
+            new string[] { "%unfinished%", "R115", "未完成" },
+            new string[] { "%finished%", "R114", "已完成" },
+            new string[] { "%notdeal%", "R210", "不需要处理" }
+        };
 
         /// <summary>
         /// 工作项数据库连接对象
@@ -45,7 +60,7 @@
         /// 读工作项
         /// </summary>
         /// <param name="wiId">工作项ID</param>
-        /// <returns>工作项数据结构</returns>
+        /// <returns>工作项数据结构, with all known state description placeholders localized</returns>
         public List<WfNode> GetList(string wiId, ref bool showSelf)
         {
             List<WfNode> nodes = new List<WfNode>();
@@ -93,44 +108,10 @@
                         node.WiType = oItem.WiType;
                         node.RcId = oItem.RcId;
                         node.State = oItem.State;
-                        // The three exact tokens replace the whole text; other texts are searched
-                        // for the remaining tokens in order, only the first token found is
-                        // replaced and surrounding text is kept, e.g. "x %returned%" becomes "x "
-                        // plus the R208 text.
-                        switch (oItem.StateDesc)
-                        {
-                            case "%unfinished%":
-                                node.StateDesc = oItem.StateDesc.Replace("%unfinished%", Util.GetString(this.mRm, "R115", "未完成"));
-                                break;
-
-                            case "%finished%":
-                                node.StateDesc = oItem.StateDesc.Replace("%finished%", Util.GetString(this.mRm, "R114", "已完成"));
-                                break;
-
-                            case "%notdeal%":
-                                node.StateDesc = oItem.StateDesc.Replace("%notdeal%", Util.GetString(this.mRm, "R210", "不需要处理"));
-                                break;
-
-                            default:
-                                if (oItem.StateDesc.IndexOf("%staging%") >= 0)
-                                {
-                                    node.StateDesc = oItem.StateDesc.Replace("%staging%", Util.GetString(this.mRm, "R206", "暂存"));
-                                }
-                                else if (oItem.StateDesc.IndexOf("%returned%") >= 0)
-                                {
-                                    node.StateDesc = oItem.StateDesc.Replace("%returned%", Util.GetString(this.mRm, "R208", "被退回"));
-                                }
-                                else if (oItem.StateDesc.IndexOf("%opened%") >= 0)
-                                {
-                                    node.StateDesc = oItem.StateDesc.Replace("%opened%", Util.GetString(this.mRm, "R209", "被打开"));
-                                }
-                                else
-                                {
-                                    node.StateDesc = oItem.StateDesc;
-                                }
-
-                                break;
-                        }
+                        // Every known token is replaced and surrounding text is kept, e.g.
+                        // "x %returned% %unfinished%" becomes "x " plus the R208 text, a space
+                        // and the R115 text.
+                        node.StateDesc = this.LocalizeStateDesc(oItem.StateDesc);
 
                         nodes.Add(node);
                         i = i + 1;
@@ -154,5 +135,26 @@
 
             return nodes;
         }
+
+        /// <summary>
+        /// Replaces every known placeholder in a state description with its localized text; other
+        /// text, including unknown placeholders, is kept as it is.
+        /// </summary>
+        /// <param name="stateDesc">状态描述</param>
+        /// <returns>本地化后的状态描述</returns>
+        private string LocalizeStateDesc(string stateDesc)
+        {
+            string text = stateDesc;
+            foreach (string[] token in StateDescTokens)
+            {
+                // The resource is looked up only for tokens that occur in the text.
+                if (text.Contains(token[0]))
+                {
+                    text = text.Replace(token[0], Util.GetString(this.mRm, token[1], token[2]));
+                }
+            }
+
+            return text;
+        }
     }
 }
